The controller cache keeps only one value per CC number and ignores the MIDI channel. When two channels send the same controller (for example CC 7 on two devices or two parts of one device), each message overwrites the other. Anything looking up "the last value of CC 7" cannot tell which channel it came from, and cannot ask for one channel only. Lookups should be able to ask for the last value of a controller on a specific channel, and to see which channels have reported it. The existing any-channel lookup must keep behaving exactly as it does now.

Today the MIDI handler forwards each unhandled message to every mapping and then calls RecordMidiValue. For control change messages, that method writes `ccValues[i.Data1] = i.Data2`. The dictionary is keyed by controller number alone, so the channel the message arrived on is thrown away. GetCachedValue(int number) then answers with whatever value arrived last for that number, whichever channel it came from. The existing comment spells out the overwrite: CC 7 set to 100 and then to 64 leaves 64. Nothing in the file keeps those two values apart when they come from different channels.

That matters because the cache is the only place in the program where "what was the last value of this knob" can be looked up. The input recorder compares the incoming Data2 against GetCachedValue(Data1) to decide whether a controller is moving up or down. With two channels sharing a controller number, that comparison mixes their streams. A per-channel view is the missing piece. I will not touch the recorder here, but the program needs a lookup it can move to.

I want to keep the current dictionary and its semantics exactly as they are. The single-argument GetCachedValue is called as is, and its meaning of "last value on any channel, null if the number never arrived" is relied on. So I add a second ConcurrentDictionary next to ccValues, keyed by a named tuple of channel and controller number. Both dictionaries are written from the same branch of RecordMidiValue. The old one keeps its keys and values unchanged, and the new one only adds information.

I could replace ccValues with the per-channel map and derive the any-channel answer from it. That fails, though. "Last value on any channel" means the most recent across channels, and the per-channel map has no ordering between entries. Recovering that would need timestamps or a sequence number, which is more machinery than this needs. I could also encode the key as channel * 128 + number in an int. But a tuple with named fields reads better, it lets the channel listing filter on `key.Number` directly, and the file already uses modern C# syntax such as the `(_, _)` lambda discards.

To get the channel I check whether `i.Event` is a DryWetMidi `ChannelEvent`, which exposes `Channel` as a FourBitNumber. That type converts to byte, so `(byte)channelEvent.Channel` gives 0 to 15. I keep the channel in that 0-based form, as the event reports it, and document this in both the field comment and the lookup comments. I do not shift it to 1 to 16, which would introduce a second numbering inside the same file. The pattern check sits inside the existing ControlChange branch. A control change event should always be a channel event, but using `is` rather than a hard cast means an unexpected event type just skips the per-channel record instead of throwing on the input thread.

The new lookup is an overload, GetCachedValue(int number, int channel). It returns null for a channel outside 0 to 15 without touching the dictionary. Otherwise it does the same TryGetValue-or-null as the original, so "never arrived on that channel" stays different from a stored 0, as the existing summary promises for the any-channel form. Overload resolution is unaffected for current one-argument calls such as `GetCachedValue(midiEvent.Data1)`, so they keep compiling and getting the same result.

Next to it I add GetCachedChannels(int number). It returns the channels, in ascending order, on which that controller number has produced a value. The list is empty if none has. This is what a caller needs before it can pick a channel, for example to show which channels a knob is active on, and it cannot be built from the outside because the dictionary is private. It iterates `ccChannelValues.Keys`. On a ConcurrentDictionary that property takes a snapshot, so a MIDI message recorded on another thread during the scan cannot break the loop. The result is a fresh list, so callers cannot modify the cache through it.

A worked example: channel 0 sends CC 7 with value 100, then channel 1 sends CC 7 with value 64. Under the present lines, GetCachedValue(7) returns 64 and the 100 is gone. Under the new lines, GetCachedValue(7) still returns 64. GetCachedValue(7, 0) returns 100, GetCachedValue(7, 1) returns 64, and GetCachedChannels(7) returns 0 and 1. GetCachedValue(7, 2) returns null because nothing arrived there. GetCachedValue(7, 16) returns null because 16 is out of range. Before any CC 7 arrives, GetCachedChannels(7) is an empty list.

The ordering guarantee in OnMidiMessage carries over unchanged. RecordMidiValue still runs after every mapping has seen the message, so a per-channel lookup made during dispatch also sees the previous value, just as the any-channel one does. The comment there talks about "a lookup" in the singular. I reword it to say the guarantee covers both the any-channel and the per-channel lookups, so nobody assumes the new map is written earlier. Messages already marked handled still return before recording, so they reach neither dictionary.

Several comments become inaccurate or incomplete and need mending. The file header says values are stored "per controller number", and it should now mention the per-channel record as well. The ccValues summary should say "on any channel" so it is clearly the cross-channel view. The comment on the one-argument GetCachedValue gets the same clarification. The OSC cache, IDs, panel indexes and track cache are untouched. No stored format changes either, since the value cache lives only in memory and is never saved.

Memory growth is bounded. There are at most 16 channels and, realistically, 128 controller numbers each, so the new dictionary tops out at a couple of thousand small entries. It needs no eviction. Writes happen on the MIDI thread through the indexer, which ConcurrentDictionary makes safe against concurrent reads from the UI or recorder.

A test should send control change events through RecordMidiValue, or through the filtered-message event, on two channels with the same controller number. It should then assert that the one-argument lookup returns the last value overall, that each channel's lookup returns its own value, and that the channel list is sorted. It should also check that an unseen channel and an out-of-range channel both give null rather than 0. Finally, a message already marked handled should leave both caches unchanged.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to MIDI, OSC and key events and passes each one to every mapping in panel order.
- * After that it stores the latest MIDI controller value per controller number and the latest OSC
- * argument list per prefix, for later lookups. It also hands out increasing IDs for mappings and
+ * After that it stores the latest MIDI controller value per controller number, both across all
+ * channels and separately for each channel, and the latest OSC argument list per prefix, for
+ * later lookups. It also hands out increasing IDs for mappings and
  * folders, and keeps the panel indexes of folders and mappings dense and ordered. GetSortedTracks
  * caches its ordering, so any change to indexes, folder membership or the mapping list must be
  * followed by InvalidateTrackCache before the next dispatch.
@@ -63,11 +64,17 @@
 		public static int LastTrackId = 0; // Tracks the last used ID for mappings.
 		public static int LastFolderId = 0; // Tracks the last used ID for folders.
 		/// <summary>
-		/// Maps a controller number to its last value; the MIDI handler writes it and
-		/// GetCachedValue reads it. A null result from GetCachedValue means that number has never
-		/// arrived, which is different from a stored 0.
+		/// Maps a controller number to its last value on any channel; the MIDI handler writes it
+		/// and GetCachedValue reads it. A null result from GetCachedValue means that number has
+		/// never arrived, which is different from a stored 0.
 		/// </summary>
 		private static ConcurrentDictionary<int, int> ccValues = new ConcurrentDictionary<int, int>();
+		/// <summary>
+		/// Maps a (channel, controller number) pair to its last value, so the same controller
+		/// number on two channels is kept apart. Channels are numbered 0 to 15, as the MIDI event
+		/// reports them. The MIDI handler writes it together with ccValues.
+		/// </summary>
+		private static ConcurrentDictionary<(int Channel, int Number), int> ccChannelValues = new ConcurrentDictionary<(int Channel, int Number), int>();
 		private static ConcurrentDictionary<string, List<object>> oscValues = new ConcurrentDictionary<string, List<object>>(); // Contains the last OSC values received for each prefix
 
 		// Get a unique ID for a mapping
@@ -126,7 +133,8 @@
 			}
 
 			// The value is recorded only after every mapping has seen the message, so a lookup
-			// made while handling this message still returns the previous value.
+			// made while handling this message, whether for any channel or for one channel,
+			// still returns the previous value.
 			RecordMidiValue(i);
 		}
 
@@ -177,6 +185,14 @@
 				// Data1 is the controller number and Data2 its value, and a newer message
 				// overwrites the old one: CC 7 set to 100 and then to 64 leaves 64.
 				ccValues[i.Data1] = i.Data2;
+
+				// The same value is also kept under its channel, so CC 7 at 100 on channel 0 and
+				// then at 64 on channel 1 leaves 64 in ccValues but 100 and 64 per channel.
+				if (i.Event is ChannelEvent channelEvent)
+				{
+					int channel = (byte)channelEvent.Channel;
+					ccChannelValues[(channel, i.Data1)] = i.Data2;
+				}
 			}
 		}
 
@@ -187,11 +203,33 @@
 			oscValues[e.Prefix.ToString()] = e.Items.ToList<object>();
 		}
 
-		// Get the last value of a MIDI CC number. Returns null when no message for that CC number has arrived.
+		// Get the last value of a MIDI CC number on any channel. Returns null when no message for that CC number has arrived.
 		public static int? GetCachedValue(int number)
 		{
 			if (ccValues.TryGetValue(number, out int value)) { return value; }
 			else { return null; }
+		}
+
+		// Get the last value of a MIDI CC number on one channel (0 to 15). Returns null when no
+		// message for that CC number has arrived on that channel, or the channel is out of range.
+		public static int? GetCachedValue(int number, int channel)
+		{
+			if (channel < 0 || channel > 15) { return null; }
+			if (ccChannelValues.TryGetValue((channel, number), out int value)) { return value; }
+			else { return null; }
+		}
+
+		// Lists the channels (0 to 15) on which a value for a MIDI CC number has arrived, in
+		// ascending order. The list is empty when that number has never arrived.
+		public static List<int> GetCachedChannels(int number)
+		{
+			List<int> channels = new List<int>();
+			foreach (var key in ccChannelValues.Keys)
+			{
+				if (key.Number == number) { channels.Add(key.Channel); }
+			}
+			channels.Sort();
+			return channels;
 		}
 
 		// Returns the last OSC values received for a prefix, or null
